A commodity definition can be built with an opening stock larger than its own maximum stock, so content can contradict itself and nobody is told. Reject such a definition at construction, with an error that points at the opening stock, and document the permitted range.

The constructor checks that initialStock is not negative and that maxStock is at least targetStock, but it never compares initialStock with maxStock. The two properties describe the stock present on market initialization and the maximum persisted stock, so an opening value above the maximum contradicts the definition's own terms. Take base price 10, initial 80, target 20 and max 50: every stock check passes today, and the object reports InitialStock 80 beside MaxStock 50. Whatever opens the market then probably has to either hold more than the limit or trim the value silently.

I want this to fail where the content is written. Clamping initialStock to maxStock inside the constructor would also restore consistency, but it would hide an authoring mistake, and the checks here throw instead of adjusting values. The neighbouring comparison of two arguments, maxStock against targetStock, throws ArgumentException with a short message, so I follow that form and name initialStock as the offending parameter. With the new check the example above throws, while 10, 20, 20, 50, which existing tests pass for bread, is still accepted.

The bound has to be maxStock and not targetStock. Replenishment pulls toward the target, so a market that opens overstocked, say 40 with a target of 20 and a max of 50, is legitimate. Equality is fine as well: 50 against 50 is a market that starts full. The comparison belongs after the maxStock check, so a bad maximum is still reported as such first. One side effect is that arguments which break both this rule and a later one, such as a negative replenish rate, now report the stock problem first.

A test should pin down that initial equal to max constructs, that one above max throws ArgumentException with initialStock as ParamName, and that a value between target and max is kept unchanged. The built-in settlement markets also create these definitions; their figures are probably within bounds, but that still has to be checked, since a violation would now stop the pack from building.

@@ -16,13 +16,17 @@
             int priceSpreadPermille = 200)
         {
             if (!itemKey.IsValid) throw new ArgumentException("Item key must be valid.", nameof(itemKey));
-            // basePrice must be at least 1. initialStock may be 0.
+            // basePrice must be at least 1. initialStock may be 0; its upper bound is checked below,
+            // once maxStock itself is known to be valid.
             if (basePrice <= 0) throw new ArgumentOutOfRangeException(nameof(basePrice));
             if (initialStock < 0) throw new ArgumentOutOfRangeException(nameof(initialStock));
             // targetStock must be at least 1, and maxStock is at least targetStock, so maxStock is
             // positive too.
             if (targetStock <= 0) throw new ArgumentOutOfRangeException(nameof(targetStock));
             if (maxStock < targetStock) throw new ArgumentException("Max stock must be >= target stock.", nameof(maxStock));
+            // A market may open above targetStock, since replenishment only pulls toward it, but never
+            // above maxStock. Equal to maxStock is accepted: the market starts full.
+            if (initialStock > maxStock) throw new ArgumentException("Initial stock must be <= max stock.", nameof(initialStock));
             // A replenish rate of 0 is accepted.
             if (replenishRatePerThousandTicks < 0) throw new ArgumentOutOfRangeException(nameof(replenishRatePerThousandTicks));
             // Spread is in permille, from 0 to 999. For example, 200 is 20% of the base price,
@@ -45,13 +49,19 @@
         /// <summary>Base integer price before scarcity and trends.</summary>
         public int BasePrice { get; }
 
-        /// <summary>Stock present on market initialization.</summary>
+        /// <summary>
+        /// Stock present on market initialization, from 0 to <see cref="MaxStock"/> inclusive.
+        /// It may be above or below <see cref="TargetStock"/>.
+        /// </summary>
         public int InitialStock { get; }
 
         /// <summary>Target stock replenishment pulls toward.</summary>
         public int TargetStock { get; }
 
-        /// <summary>Maximum persisted stock for commodity.</summary>
+        /// <summary>
+        /// Maximum persisted stock for commodity. Never less than <see cref="TargetStock"/>
+        /// or <see cref="InitialStock"/>.
+        /// </summary>
         public int MaxStock { get; }
 
         /// <summary>Fixed-point replenishment toward target per thousand ticks.</summary>
